When the server rejects a grant request, the confirmation dialog shows a failure message and then closes as soon as the player dismisses it. To try again, the player has to open the dialog afresh, even though nothing about the choice has changed. After a failure, please keep the dialog open with its buttons usable, so the player can press grant again or back out. Backing out after a failed request, by cancel button or back key, should still report Yes to the caller, as a failure does today. Success, and cancelling without any failed request, should behave as they do now.

In the callback passed to CommonApi.WeaponElementAdd, the success and failure branches end the same way. When the OkWindowExec message is dismissed, each one calls m_Result with GameConstants.WindowResult.Yes and destroys the window. That suits a success, because nothing is left to do. After a failure it throws away a confirmation the player may simply want to send again, since the selected item and the item to be used are still held in m_SelectItem and m_UsedItem.

Removing the Destroy call from the failure branch is not enough. m_KeyInput is set to true before the request starts, and its comment says it is never cleared, so a window that stayed open would ignore both buttons. The flag has to go back to false after a failure. The right moment is inside the delegate that runs when the failure message is dismissed, not when the response arrives. If it were cleared on arrival, a click reaching the dialog while the message is still up could start a second request.

The harder question is what the caller hears. ElementGranrWindow opens this dialog through Create with a callback that takes the result, and today a failed request gives that callback Yes. It probably uses Yes to reload its data, though that still has to be checked. If the player now cancels after a failure and the caller receives No, it could skip work that it does today after the same failure. I therefore remember that a request has failed in a new field, m_GrantFailed, and report Yes in that case. Only the timing changes: the callback arrives when the player leaves the dialog, not when the failure message is dismissed.

I considered calling m_Result right after the failure and keeping the window open anyway. That would break the rule documented on m_Result, that each closing path calls it once, right before the window is destroyed. The caller could also hear Yes several times for one dialog, while the dialog is still on screen. An automatic retry is no better, because it would resend a request that consumes an item without the player asking for it. Leaving the decision with the existing grant button avoids both problems.

The cancel button and OnBackKey currently contain the same three steps: set m_KeyInput, report No, destroy the window. Both now need the same choice between Yes and No, so I move those steps into one private method, CloseWithoutGrant. OnBackKey keeps its early return while OverlayUiPanelControl.isExist is true. I set m_GrantFailed as soon as the failure arrives, before the message is created, so the result is right whichever path closes the window afterwards. The flag is never reset, because a later failed or unfinished attempt does not undo the earlier one, and a later success reports Yes anyway.

Take a player who presses grant, gets a failure, dismisses the message and wants to stop. Under the present code the callback receives Yes at the dismissal and the window is gone. Under the new code the dismissal only sets m_KeyInput to false. Pressing cancel then finds m_GrantFailed true, so the callback receives Yes once and the window is destroyed. If the player presses grant again instead and the server returns ServerApiResult.SUCCEEDED, the success branch reports Yes once and closes the window. A player who cancels straight away still gives the caller No, because m_GrantFailed starts as false.

A test should pin down the failure path first: after the message is dismissed, the callback has not been called, the window still exists, and another grant press sends a second request with the same itemUniqueNo and itemNo. Further cases should cover cancel and the back key after a failure, each giving a single Yes, and both without a failure, each giving a single No. Two failures followed by a success should give one Yes in total. A click made while the failure message is still open should send nothing.

One point needs checking in the running game. The dialog now outlives an OkWindowExec message, which it never does today, so button focus has to return to the dialog once the message closes. The focus handling probably restores it, but I want to confirm that with a controller or keyboard. The comments on m_KeyInput and on the request callback both describe the old behaviour, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * item's name, effect, icon, rank and current element. Awake runs first: it sets the fixed texts,
  * hides the warning, prepares the rank icons and focus, and creates the item icon that Init later
  * fills. Pressing grant sends the request to the server, and every way of closing the window ends
- * with the caller's callback and the window destroying itself.
+ * with the caller's callback and the window destroying itself. A failed request leaves the window
+ * open, so the player can try again or cancel.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,16 @@
 	private ElementType m_ElementType;
 
 	/// <summary>
-	/// Set on the first accepted grant or cancel press and never cleared, so every later click is
-	/// ignored until the window is gone.
+	/// Set on an accepted grant or cancel press, so every later click is ignored. Cleared only when
+	/// the message for a failed request is dismissed, which lets the player try again.
 	/// </summary>
 	private bool m_KeyInput = false;
+
+	/// <summary>
+	/// Set once a grant request has failed and never cleared; closing the window then reports Yes
+	/// even if the player cancels.
+	/// </summary>
+	private bool m_GrantFailed = false;
 	
 	/// <summary>
 	/// The caller's callback; each closing path calls it once, right before the window is
@@ -185,8 +192,9 @@
 			// dropped.
 			m_KeyInput = true;
 			CommonUtilBase.CreateConnectDialog ();
-			// The callback removes the connect dialog and shows a success or failure message; the
-			// window closes only when that message is dismissed.
+			// The callback removes the connect dialog and shows a success or failure message.
+			// Dismissing the success message closes the window; dismissing the failure message
+			// keeps it open and accepts clicks again.
 			yield return CommonApi.WeaponElementAdd ((ServerApiResult dst) => {
 				CommonUtilBase.DeleteConnectDialog ();
 				if (dst == ServerApiResult.SUCCEEDED) {
@@ -195,17 +203,16 @@
 						Destroy (gameObject);
 					}, StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_DIALOG_TEXT_LABEL0001), StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_MESSAGE_TITLE0001));
 				} else {
+					// Recorded before the message opens, so any later way of closing reports it.
+					m_GrantFailed = true;
 					OkWindowExec.Create (delegate(bool res) {
-						m_Result (GameConstants.WindowResult.Yes);
-						Destroy (gameObject);
+						m_KeyInput = false;
 					}, StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_DIALOG_TEXT_LABEL0002), StringTable.GetStringTable(StringTable.TableData.ELEMENT_GRANR_MESSAGE_TITLE0003));
 				}
 			}, m_SelectItem.itemUniqueNo, m_UsedItem.itemNo);
 			break;
 		case "CancelButton":
-			m_KeyInput = true;
-			m_Result (GameConstants.WindowResult.No);
-			Destroy (gameObject);
+			CloseWithoutGrant ();
 			break;
 		// Other children are ignored and leave m_KeyInput unchanged.
 		default:
@@ -224,8 +231,17 @@
         {
             return;
         }
+        CloseWithoutGrant();
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and the back key. The caller gets No, or Yes if a grant request
+    /// has already failed in this window, so that it still learns that the server was asked.
+    /// </summary>
+    private void CloseWithoutGrant()
+    {
         m_KeyInput = true;
-        m_Result(GameConstants.WindowResult.No);
+        m_Result(m_GrantFailed ? GameConstants.WindowResult.Yes : GameConstants.WindowResult.No);
         Destroy(gameObject);
     }
 
